Every tile animation (the pop-in on creation, the shrink back after a merge, the slide when a tile is eaten, and the shrink when a tile is eliminated) creates a new wait object on every step. On larger boards many of these run during each move, which steadily feeds the garbage collector. The animations should look and time exactly as they do now, without per-step garbage.

The four coroutines `Show`, `NewShow`, `EatShow` and `EliminateShow` all end each loop step with `yield return new WaitForFixedUpdate();`. That is a managed allocation per tile per step. A single move on a big board can create several tiles, merge others and slide the eaten ones, so dozens of these loops run at once. Every step leaves a small object for the collector, and on mobile that can show up as stutter during the slide animations. The scale loops add a little more work than they need: each step evaluates `Mathf.Min` or `Mathf.Max` three times on the same arguments just to fill the three components of one `Vector3`.

`WaitForFixedUpdate` carries no per-use state. It is only a marker that tells the coroutine scheduler to resume after the next physics step. One static, read-only instance can serve every tile and every step, so I am adding a shared field beside the other member declarations and having all four coroutines yield it. In the scale loops I am also computing the clamped value once into a local and building the vector from that.

I considered a bigger change: driving the loops off the local `_scale` instead of reading `transform.localScale.x` in the `while` condition, which would save a native getter per step. I am not doing it, because that condition carries meaning. `Change` sets the scale to 1.2 and starts `NewShow`. If a `Show` is still running at that moment, the current condition sees 1.2, which is not below 1, and stops, so the two coroutines do not fight. `Build` setting the scale back to 1 ends a running `Show` the same way. Looping on the local would break both of these cases, so the conditions stay exactly as they are, and the `Show` comment about the Min clamp leaving the scale at exactly 1 stays true.

Here is what the change saves. Take a fixed timestep of 0.02, so each step moves the scale by 0.06. `Show` from 0.5 needs 9 steps to reach its clamp at 1. Today that is 9 wait objects and 27 `Mathf.Min` calls; after the change it is no allocations and 9 calls. `EliminateShow` from 1 needs 17 steps to reach 0, which means 17 allocations now and none afterwards. In `EatShow` with a frame delta of 0.016, the lerp factor starts at 0.016 and grows by 0.048 per step, so it passes 0.6 after 13 iterations. Those are 13 more allocations that go away, while the path the tile takes stays exactly the same.

Nothing else changes. The values written to `localScale` and `localPosition` are identical each step, `Close` and `GameControl.instance.EliminateBox` are still called at the same moments, and no public member is renamed. The shared instance is static, but coroutines only pass it back to the scheduler and never change it, so sharing it across tiles is safe. A test could run `Create` and check that the scale ends at exactly 1 after the expected number of fixed steps. Another could call `Change` while `Show` is running and check that the tile settles at scale 1.

@@ -22,6 +22,10 @@
 	
 	public UISprite m_ChangeSpr;
 	public UILabel m_ChangeValue;
+	
+	// WaitForFixedUpdate holds no state of its own, so every tile animation shares this one
+	// instance instead of allocating a new one on each step.
+	private static readonly WaitForFixedUpdate m_WaitFixedUpdate = new WaitForFixedUpdate();
 
 	void Start()
 	{
@@ -295,9 +299,10 @@
 		while(transform.localScale.x < 1f)
 		{
 			_scale += 3f * Time.fixedDeltaTime;
-			transform.localScale = new Vector3(Mathf.Min(1f, _scale), Mathf.Min(1f, _scale), Mathf.Min(1f, _scale));
-
-			yield return new WaitForFixedUpdate();
+			float _clamped = Mathf.Min(1f, _scale);
+			transform.localScale = new Vector3(_clamped, _clamped, _clamped);
+
+			yield return m_WaitFixedUpdate;
 		}
 	}
 
@@ -307,9 +312,10 @@
 		while(transform.localScale.x > 1f)
 		{
 			_scale -= 3f * Time.fixedDeltaTime;
-			transform.localScale = new Vector3(Mathf.Max(_scale, 1f), Mathf.Max(_scale, 1f), Mathf.Max(_scale, 1f));
-			
-			yield return new WaitForFixedUpdate();
+			float _clamped = Mathf.Max(_scale, 1f);
+			transform.localScale = new Vector3(_clamped, _clamped, _clamped);
+			
+			yield return m_WaitFixedUpdate;
 		}
 	}
 	
@@ -323,7 +329,7 @@
 			transform.localPosition = Vector3.Lerp(transform.localPosition, _Pos, _speed);
 			_speed += 3f * Time.deltaTime;
 			
-			yield return new WaitForFixedUpdate();
+			yield return m_WaitFixedUpdate;
 		}
 		Close();
 	}
@@ -334,9 +340,10 @@
 		while(transform.localScale.x > 0f)
 		{
 			_scale -= 3f * Time.fixedDeltaTime;
-			transform.localScale = new Vector3(Mathf.Max(_scale, 0f), Mathf.Max(_scale, 0f), Mathf.Max(_scale, 0f));
-			
-			yield return new WaitForFixedUpdate();
+			float _clamped = Mathf.Max(_scale, 0f);
+			transform.localScale = new Vector3(_clamped, _clamped, _clamped);
+			
+			yield return m_WaitFixedUpdate;
 		}
 		
 		// The tile is hidden first, then the board is told to remove the cell at this tile's grid
